In the log output class, the step that writes a message and finishes the write is spelled out four times, once for each of Out_Abnormal, Out_Warning, Out_Message and Out_Debug. SubMessageOut then repeats the same four levels in a long switch that only turns a number back into a method name. Anything that changes in that step has to be made in four places. The step should exist once, and SubMessageOut should pass its number straight on. Public methods, level numbers, the shared log instance and the silent handling of unsupported numbers must all behave as they do today.

The four per-level methods have the same body. Each calls Add_Log with its own constant and the message, then calls Write_Log. The only thing that differs between Out_Abnormal, Out_Warning, Out_Message and Out_Debug is the constant, so the sequence "add, then write" is knowledge the class states four times.

SubMessageOut adds a second layer of repetition. It receives a level number, and its switch maps ABNORMAL to Out_Abnormal, WARNING to Out_Warning, and so on, each with its own braces and break. The method it reaches immediately turns its name back into the very number SubMessageOut was given. The switch therefore makes only one real decision, which is whether the number is one of the four that get written.

The repeated sequence matters because of Write_Log. Its body is empty today, yet every per-level method calls it after Add_Log, so it reads as a hook for whatever must happen once a message has been handed over. If that step ever needs an argument, or its order relative to Add_Log changes, four bodies have to move together, and missing one would leave a single level behaving differently from the rest. Nothing in the code would point out such a slip.

I want one private method, Out_Level, that takes the level and the message and does the add and the write in the present order. The four public methods stay, with their names and signatures, and each becomes a single call that supplies its constant. Callers that use them directly notice nothing, and the class still offers a readable name per level.

SubMessageOut can then call Out_Level on ClsSTC_LOG.STC_LOG with the number it received. The target instance is the detail to be careful with. The method deliberately writes through the shared object and not through the object it is called on, and its comment says so. Calling Out_Level without the qualifier would compile just as well and would quietly send messages to a different log whenever the two objects are not the same. I keep the qualifier. STC_LOG is declared as ClsLogOutput, so a private member is reachable on it from inside this class.

The remaining decision is which numbers are accepted. The levels run ABNORMAL 1, WARNING 2, MESSAGE 3 and DEBUG 4, without a gap, so the check is a plain range: anything below ABNORMAL or above DEBUG returns at once. Both comparisons are strict on the rejected side, so 1 and 4 themselves are accepted, exactly as their case labels accept them now.

I could instead keep the switch and stack the four case labels over one call. That would also remove the repeated calls, and it would not depend on the numbers being consecutive. It still lists every level by hand and keeps a default branch that does nothing, though, for what is really a lower and an upper bound. I prefer the range, but it brings a dependency that a reader of the constants would not guess, so I put a short comment beside them saying that these four must stay consecutive.

Another option is to let the per-level methods disappear and have everyone pass a number. I reject that, because they are public and other code may well call them. Calling Add_Log directly from SubMessageOut is no good either: it would skip Write_Log, and the two routes to the log would drift apart as soon as that method does something.

Take SubMessageOut(1, "x"). Under the present lines the ABNORMAL case matches, Out_Abnormal runs on the shared instance, and that calls Add_Log(1, "x") followed by Write_Log. Under the new lines 1 is neither below 1 nor above 4, so Out_Level(1, "x") runs on the shared instance and makes the same two calls with the same values. The logging object receives the same level and the same text.

Now take SubMessageOut(0, "x"), where 0 is NONE. Today no case matches, default breaks, and nothing is written. With the range check 0 is below 1, so the method returns and nothing is written. The same holds for a negative number or for 99. In both versions the shared instance is not touched for a rejected number, so such a call stays harmless even if STC_LOG has not been assigned yet. This is why the check comes before the call and does not live inside Out_Level.

Failures keep their shape too. A null message with an accepted level still reaches Trim in Add_Log and throws there, while a null message with a rejected level is still ignored. An accepted level on an instance with no logging object still fails at the same statement in Add_Log. I add no handling for either case, since this work is about structure and a changed outcome would be a separate decision.

The data access code reports its SQL errors through STC_LOG.SubMessageOut with ClsLogOutput.ABNORMAL, so the lowest accepted number is the one that matters most in practice. An off-by-one at that end would silently lose error messages, which is the worst thing this cleanup could do. That is the reason to write the bounds with the constants themselves and not with literal numbers.

Two comments have to follow the code. The description at the top says that SubMessageOut picks the per-level method by number, which stops being true once it passes the number on. The summary on SubMessageOut says that unsupported numbers fall to default, and there will be no default branch any more. Both should describe the range and the shared step. The part about writing to whichever log the shared instance was set up with remains right and stays.

A test should pin down both ends of the range and the values just outside them. With the shared log set up at DEBUG in a temporary directory, as the existing tests do with LogSetting, sending levels 1 to 4 through SubMessageOut should leave the same entries as the four named methods do, and levels 0 and 5 should leave none. It is also worth calling SubMessageOut on a separate, never configured ClsLogOutput and checking that the message still lands in the shared log, because that is the behaviour most easily lost here.

@@ -1,8 +1,8 @@
 /*
  * Wraps a GalraTra Logging object with fixed level numbers and one output method per level.
  * LogSetting must run before any output call, because it creates the Logging object that Add_Log
- * writes through. SubMessageOut picks the per-level method by number on the shared ClsSTC_LOG
- * instance.
+ * writes through. The per-level methods and SubMessageOut share one private output step;
+ * SubMessageOut runs it on the shared ClsSTC_LOG instance with the number it is given.
  */
 using System;
 using GalraTra;
@@ -20,6 +20,7 @@
         /// SubMessageOut.
         /// </summary>
         public const int NONE = 0;
+        // SubMessageOut accepts ABNORMAL to DEBUG as one range, so these four must stay consecutive.
         public const int ABNORMAL = 1;
         public const int WARNING = 2;
         public const int MESSAGE = 3;
@@ -71,6 +72,16 @@
             this.mclsLog.AddLog(intLvl, strLogMsg.Trim('\n'));
         }
 
+        /// <summary>
+        /// The one output step behind every Out_ method and SubMessageOut: adds the message at the
+        /// given level, then calls Write_Log. The level is not checked here.
+        /// </summary>
+        private void Out_Level(int pi_Type, string ps_Message)
+        {
+            Add_Log(pi_Type, ps_Message);
+            Write_Log();
+        }
+
         public void Write_Log()
         {
         }
@@ -78,70 +89,41 @@
         #region Log出力(異常)
         public void Out_Abnormal(string ps_Message)
         {
-            Add_Log(ABNORMAL, ps_Message);
-            Write_Log();
-
+            Out_Level(ABNORMAL, ps_Message);
         }
         #endregion Log出力(異常)
         #region Log出力(警告)
         public void Out_Warning(string ps_Message)
         {
-            Add_Log(WARNING, ps_Message);
-            Write_Log();
-
+            Out_Level(WARNING, ps_Message);
         }
         #endregion Log出力(警告)
         #region Log出力(メッセージ)
         public void Out_Message(string ps_Message)
         {
-            Add_Log(MESSAGE, ps_Message);
-            Write_Log();
-
+            Out_Level(MESSAGE, ps_Message);
         }
         #endregion Log出力(メッセージ)
         #region Log出力(デバック)
         public void Out_Debug(string ps_Message)
         {
-            Add_Log(DEBUG, ps_Message);
-            Write_Log();
-
+            Out_Level(DEBUG, ps_Message);
         }
         #endregion Log出力(デバック)
 
         /// <summary>
         /// Routes through the shared ClsSTC_LOG.STC_LOG rather than this instance, so it writes to
-        /// whichever log that instance was set up with. NONE, DUMP and unknown numbers fall to
-        /// default and write nothing.
+        /// whichever log that instance was set up with. Numbers outside ABNORMAL to DEBUG, such as
+        /// NONE and DUMP, return before the shared instance is touched and write nothing.
         /// </summary>
         public void SubMessageOut(int pi_Type, string ps_Message)
         {
-            switch(pi_Type)
+            if (pi_Type < ABNORMAL || pi_Type > DEBUG)
             {
-                case ABNORMAL:
-                    {
-                        ClsSTC_LOG.STC_LOG.Out_Abnormal(ps_Message);
-                        break;
-                    }
-                case WARNING:
-                    {
-                        ClsSTC_LOG.STC_LOG.Out_Warning(ps_Message);
-                        break;
-                    }
-                case MESSAGE:
-                    {
-                        ClsSTC_LOG.STC_LOG.Out_Message(ps_Message);
-                        break;
-                    }
-                case DEBUG:
-                    {
-                        ClsSTC_LOG.STC_LOG.Out_Debug(ps_Message);
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
+                return;
             }
+
+            ClsSTC_LOG.STC_LOG.Out_Level(pi_Type, ps_Message);
         }
         #endregion Log出力関連
 
